When a folder is removed from a RemoteMembership, the subfolders and files inside it can still be looked up by ID. FindItem and FindFolder go on handing out items that no longer hang in the browse tree, and the index keeps them alive. Removing a folder should also make everything recorded below it unfindable.

Removal has a second fault. If an item has been re-added as a new object under the same ID, for instance in another folder, removing the old object also loses the new one. The newer item should stay findable.

Lookups for everything else should answer as they do today.

The membership promises a flat index over the whole tree, so that any item can be found without walking it. Today that index is one Hashtable, `_mapItems`, from ItemLUID to item. AddItem writes one slot, RemoveItem clears one slot, and FindItem reads one slot. Nothing in those lines knows that a folder contains anything, so the index and the tree can drift apart as soon as something with contents is removed.

Take a folder with ID 7 holding a file with ID 9, both passed to AddItem. RemoveItem on the folder runs `_mapItems.Remove` for 7 and stops. FindItem for 7 then gives null, but FindItem for 9 still gives the file, whose parent has left the tree. With the new code the same calls give null for both, because removal of 7 also drops the node for 9 that was linked beneath it.

The second fault comes from the same bluntness. Suppose file 9 sits in folder 7, and a fresh object with ID 9 is then added under folder 8. AddItem overwrites the slot, which is right. If the old object is removed afterwards, RemoveItem looks only at the ID and clears the slot that now belongs to the new object, so FindItem for 9 answers null although the file is present in folder 8. Under the new code the removal sees that the indexed object is a different one and leaves it alone.

This matters because lookups are how BrowseManager gets from an ID to a folder: it calls both FindFolder and FindItem on a membership. A stale folder coming back there probably means that work is done on a branch nobody can reach any more. A missing one means that a valid branch is treated as unknown. Either way the wrong answer is silent.

One remedy would be for every caller of RemoveItem to remove the contents first. I don't like it, because it spreads the index's own invariant over code that should not have to care, and one forgotten call brings the fault back. If some caller already does remove the children itself, nothing breaks: the later removal of the folder finds nothing left below it, and a repeated removal of the same ID is still a no-op.

Another remedy is to scan the index on each removal and ask every item whether it descends from the removed one. That needs no extra bookkeeping, but its cost grows with the whole membership for each single removal, and a refresh that drops many files would pay it many times. I prefer to record the parent link when an item is added, so that a removal costs only as much as what it removes.

So I put the index in its own small class, MembershipIndex, made of nodes. A node carries its ID, the item, the parent node and a table of children that is created only when there is a child, so plain files stay cheap. RemoteMembership keeps its public methods with their present signatures and hands the work over. The test for an invalid ID or the root's own ID stays in FindItem, ahead of the index.

The order of adding needs care. A folder may well be filled before it is itself added, so a child can name a parent the index has not met. In that case I create a node without an item to hold the link. Find returns the node's item, which is null for such a node, so that ID still looks unknown from outside, exactly as an unindexed ID does now. When the folder does arrive, it takes over the waiting node together with its children. If the last child leaves before that, the empty node goes too.

Adding an item again also has to mean moving it. If file 9 was recorded under 7 and is now added under 8, the link to 7 is cut before the one to 8 is made, so removing 7 later does not touch 9. Re-adding under the same parent just replaces the object. Replacing a folder object keeps its recorded children, and those children stay findable as they do today.

Items directly below the membership have the membership as parent, and its local ID is invalid. I don't link them to anything. The root is never removed from its own index, and a node under the invalid ID would only gather links that nobody follows.

I also want to be sure that dropping a subtree ends. Odd update orders could make two folders each other's parent for a moment. Each node has a single parent, and Remove cuts the link above the node it starts from before descending. Any loop through that node is therefore opened, and a loop elsewhere cannot be reached from it, since that would need a node with two parents. Plain recursion is enough, with a depth equal to the nesting of the folders.

I keep a Hashtable for the ID lookup rather than changing to a generic dictionary. Hashtable documents that it tolerates several readers beside one writer, and items probably arrive on a different path from the one that looks them up. I make no wider promise about threads than that. The child tables are touched only by Add and Remove, so a lookup never reads them, and they can be generic.

Two assumptions still have to be checked in the rest of the program. ParentFolder should be set by the time AddItem runs, and an item that changes parent should pass through AddItem again, since the link is taken at that moment. Callers of RemoveItem should also pass the object they added rather than a new one with an equal ID. I think all of this holds, because the parent goes to the base constructor, where the membership itself passes null.

Tests should pin down the two examples above, then a nested case in which removing the outer folder clears a file two levels down while a sibling folder's file stays. I would add a file indexed before its folder, with the folder then added and removed, and a file moved to a second folder before the first is removed. Finally, removing an unknown item should still do nothing, and an invalid ID should still yield the membership.

@@ -1,6 +1,8 @@
 /*
  * Roots the browse tree of one user's shared items within one group, and keeps a flat index from
  * local item ID to item for the whole tree, so any item can be found without walking it.
+ * MembershipIndex holds that index together with the folder each item was added under, so that
+ * removing a folder also takes out everything indexed below it.
  * RemoteMembership supplies the owner, group and manager that report for the tree. It sends search
  * and thumbnail requests to the owner's host only while that host is online in the group.
  * GroupProxy wraps a membership and shows it under the group's name, passing most other members
@@ -19,17 +21,24 @@
 
 namespace BriraRex.Browsing
 {
+	/// <summary>
+	/// The root of one user's browse tree in one group. The items below it register themselves
+	/// through AddItem and RemoveItem, and an item can be found by ID for only as long as it and
+	/// the folders above it have not been removed.
+	/// </summary>
 	public class RemoteMembership : RemoteFolder, IBrowseMembership
 	{
 		private BrowseManager _manager;
 	    private User _user;
 		private Group _group;
 		
-		private Hashtable _mapItems = new Hashtable();
+		// Every item below this membership, by local ID. The membership itself is not in it.
+		private MembershipIndex _index = new MembershipIndex();
 
 		/// <summary>
 		/// The root has no parent and an invalid local ID; FindItem maps that ID, and any invalid
-		/// ID, back to the membership itself.
+		/// ID, back to the membership itself. Items directly below the root are indexed without a
+		/// parent, since the root is never removed from its own index.
 		/// </summary>
 		public RemoteMembership(BrowseManager manager, User user, Group group) : base(null, new ItemUID(user.Host.ID, ItemLUID.Invalid))
 		{
@@ -38,14 +47,20 @@
 			_group = group;
 		}
 		
+		/// <summary>
+		/// Indexes the item under its current parent folder. An item with the same ID is replaced,
+		/// so adding an item twice leaves a single entry, and adding it again from another folder
+		/// moves it there.
+		/// </summary>
 		public void AddItem(IBrowseItem item)
 		{
-			ItemLUID uid = (ItemLUID) item.ID;
-			// Assigning through the indexer overwrites any entry with the same ID, so adding an
-			// item twice leaves a single entry.
-			_mapItems[uid] = item;
-		}
-
+			_index.Add(item);
+		}
+
+		/// <summary>
+		/// Null when the ID is not indexed, when it belongs to something other than a folder, or
+		/// when the folder went away together with a folder above it.
+		/// </summary>
 	    public RemoteFolder FindFolder(ItemLUID id)
 	    {
 	        return (FindItem(id) as RemoteFolder);
@@ -53,16 +68,19 @@
 
 	    public IBrowseItem FindItem(ItemLUID id)
 	    {
-			// An ID that is not in the index yields null.
+			// An ID that is not in the index yields null. That includes anything that was below a
+			// folder when the folder was removed.
 			if ( !id.IsValid || id == (ItemLUID) ID ) return (this);
-	        return ((IBrowseItem) _mapItems[id]);
+	        return (_index.Find(id));
 	    }
 
+		/// <summary>
+		/// Takes the item and everything indexed below it out of the index. Nothing happens when
+		/// the ID is not indexed, or when a newer item has since been added under the same ID.
+		/// </summary>
 	    public void RemoveItem(IBrowseItem item)
 	    {
-			ItemLUID uid = (ItemLUID) item.ID;
-			// Removing an ID that is not indexed does nothing.
-			_mapItems.Remove(uid);
+			_index.Remove(item);
 	    }
 
 		#region IBrowseItem overrides
@@ -187,6 +205,122 @@
 	}
 	
 	/// <summary>
+	/// Finds the items of one membership by local ID, and remembers which folder each of them was
+	/// added under so that a folder can be removed together with its contents.
+	/// </summary>
+	internal class MembershipIndex
+	{
+		/// <summary>
+		/// One indexed ID. Item is null while only children of the ID have been added, which
+		/// happens when a folder is filled before it is added itself.
+		/// </summary>
+		private class Node
+		{
+			public readonly ItemLUID ID;
+			public IBrowseItem Item;
+
+			// Null for items directly below the membership, and for nodes without an item.
+			public Node Parent;
+
+			// Null until the first child is linked, so that files carry no empty table.
+			public Dictionary<ItemLUID, Node> Children;
+
+			public Node(ItemLUID id)
+			{
+				ID = id;
+			}
+		}
+
+		// Maps ItemLUID to Node. Lookups read only this table, never the links between nodes.
+		private Hashtable _mapNodes = new Hashtable();
+
+		public void Add(IBrowseItem item)
+		{
+			Node node = GetOrCreateNode((ItemLUID) item.ID);
+			// A node that is already there keeps its children, whichever object held the ID.
+			node.Item = item;
+			Link(node, item.ParentFolder as IBrowseItem);
+		}
+
+		public IBrowseItem Find(ItemLUID id)
+		{
+			Node node = (Node) _mapNodes[id];
+			if ( node == null ) return (null);
+			return (node.Item);
+		}
+
+		public void Remove(IBrowseItem item)
+		{
+			Node node = (Node) _mapNodes[(ItemLUID) item.ID];
+			if ( node == null ) return;
+
+			// The ID has been taken over by a newer object, which must stay.
+			if ( node.Item != null && !object.ReferenceEquals(node.Item, item) ) return;
+
+			// Cutting the link above the node first also opens any loop that runs through it, so
+			// the descent below always ends.
+			Unlink(node);
+			DropSubtree(node);
+		}
+
+		private Node GetOrCreateNode(ItemLUID id)
+		{
+			Node node = (Node) _mapNodes[id];
+			if ( node == null )
+			{
+				node = new Node(id);
+				_mapNodes[id] = node;
+			}
+			return (node);
+		}
+
+		/// <summary>
+		/// Puts the node below the given parent, taking it away from any other parent. A missing
+		/// parent, or one with an invalid ID such as the membership, leaves the node unlinked.
+		/// </summary>
+		private void Link(Node node, IBrowseItem parent)
+		{
+			Node nodeParent = null;
+			if ( parent != null )
+			{
+				ItemLUID uidParent = (ItemLUID) parent.ID;
+				if ( uidParent.IsValid ) nodeParent = GetOrCreateNode(uidParent);
+			}
+
+			if ( nodeParent == node.Parent ) return;
+			Unlink(node);
+			if ( nodeParent == null ) return;
+
+			if ( nodeParent.Children == null )
+				nodeParent.Children = new Dictionary<ItemLUID, Node>();
+			nodeParent.Children[node.ID] = node;
+			node.Parent = nodeParent;
+		}
+
+		private void Unlink(Node node)
+		{
+			Node nodeParent = node.Parent;
+			if ( nodeParent == null ) return;
+
+			node.Parent = null;
+			nodeParent.Children.Remove(node.ID);
+
+			// A node without an item exists only for its children, so it goes with the last one.
+			if ( nodeParent.Item == null && nodeParent.Children.Count == 0 )
+				_mapNodes.Remove(nodeParent.ID);
+		}
+
+		private void DropSubtree(Node node)
+		{
+			_mapNodes.Remove(node.ID);
+			if ( node.Children == null ) return;
+
+			foreach ( Node child in node.Children.Values )
+				DropSubtree(child);
+		}
+	}
+
+	/// <summary>
 	/// Presents a membership under its group's name: Name, the Name property and ToString use the
 	/// group, and the other members pass through to the wrapped membership. The exceptions are that
 	/// the proxy has no XML form and no favorite rank.
